The grid of a view can only grow at the end or be emptied completely. Anyone who wants a column in second place, wants to drop one column, or wants to change the order has to clear the grid and add everything again, or work on the untyped list that exists for XML. Column order matters, because callers read columns by position. It should be possible to place a column at a given position, take out a single one, find where one stands and move it, without disturbing the rest. A failed move must leave the grid as it was. Existing calls and the saved XML stay as they are.

The grid offers two ways to change its columns. Add passes the column to this.columns.Add, which always puts it behind the last one, and Clear removes everything. Between those extremes there is nothing. The indexer reads a column by its index but has no setter, so a position is something callers can look at and not something they can influence.

Position clearly carries meaning in this program. AddEditViewPage fills its combo boxes from _userView.Grid[2].BindTo and _userView.Grid[4].BindTo after checking Count, so the third and fifth columns are chosen by where they stand. UserViewCreator and ViewRelatedList both call Clear and then Add their columns, which works when the whole set is rebuilt anyway but is a clumsy way to shift one column.

There is a back door: the Columns property hands out an ArrayList because it is there to be written to XML. A caller could insert into that list directly, but an ArrayList accepts any object, including null. Add refuses null with an ArgumentNullException, and the indexer casts to GridColumn, so a wrong object pushed through Columns would only show up later, as an InvalidCastException at the place that reads it. I want the typed route to be the obvious one, and the comment on Columns should say so.

I therefore give the grid four methods of its own: Insert, RemoveAt, IndexOf and Move. Insert applies the same null check as Add and leaves the range check to ArrayList, which already throws ArgumentOutOfRangeException for an index below zero or above the count. RemoveAt relies on the same behaviour. IndexOf returns -1 for a column that is not in the grid, which is what .NET developers expect from that name.

Implementing IList or ICollection on the class would supply most of these names too, but I reject it. Grid is a plain sealed class without interfaces, and XmlSerializer treats a class that implements ICollection as a bare collection: it writes the items and skips the other properties. The settings for which parts of the grid are shown would then vanish from saved views. Plain methods are invisible to the serializer, so the shape of the XML does not change. An added method cannot clash with the existing Add, Clear or indexer either, so callers compile as before.

Move is the one that needs care. It takes the column out and puts it back at the target index, and between those two steps the list is one shorter. Take four columns A, B, C, D and a request to move index 1 to index 4. If only ArrayList did the checking, B would be removed first, then the insert at 4 into a list of three would throw, and B would be gone. So both indexes are compared with the count before anything is touched. With that check the call throws ArgumentOutOfRangeException naming newIndex, and the grid still holds A, B, C, D.

The meaning of the target index also has to be fixed, since it could be read as the position before or after the removal. I define it as the index the column has when the move is done. Moving index 0 to index 2 in A, B, C, D gives B, C, A, D, and A is then at 2. Moving index 3 to index 1 gives A, D, B, C. Moving a column onto its own index takes it out and returns it to the same spot. This differs from Insert, where the count itself is valid and means the end; for Move the last valid target is the count minus one.

For comparison, take a grid of three columns that should get a new one in second place. Today Add returns 3 and the column sits last; reaching index 1 means clearing the grid and adding four columns in the right order. With Insert the call for index 1 puts it there directly, and the columns formerly at 1 and 2 are found at 2 and 3.

Two things I leave to the caller. Changing the grid inside a foreach over it will most likely fail, as it does for any ArrayList, and I see no reason to hide that. IndexOf compares the way ArrayList does, through Equals, so whether two separate columns with the same binding count as equal depends on GridColumn; it probably compares by reference, which still has to be checked.

Tests should pin down Insert at 0, in the middle and at the count, the null refusal, RemoveAt closing the gap, and IndexOf giving -1 for a stranger. For Move they should cover both directions and, above all, that a bad target leaves count and order untouched. A round trip through XmlSerializer after a move is worth having too, to confirm that the new order is what gets saved.

@@ -5,7 +5,7 @@
 namespace mivilio.CRM.Data.View
 {
 	/// <summary>
-	/// Defines the grid of a view: its columns and which parts of the grid are shown.
+	/// Defines the grid of a view: its columns, their order and which parts of the grid are shown.
 	/// </summary>
 	public sealed class Grid
 	{
@@ -18,7 +18,7 @@
 		private bool showMessageOnEmpty;
 
 		/// <summary>
-		/// Adds a column.
+		/// Adds a column after the last one.
 		/// </summary>
 		public int Add(GridColumn column)
 		{
@@ -26,6 +26,27 @@
 				throw new ArgumentNullException("column");
 
 			return this.columns.Add(column);
+		}
+
+		/// <summary>
+		/// Inserts a column at the given index. The column at that index and those
+		/// behind it move back by one. The number of columns is a valid index and
+		/// puts the column at the end.
+		/// </summary>
+		public void Insert(int index, GridColumn column)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+
+			this.columns.Insert(index, column);
+		}
+
+		/// <summary>
+		/// Removes the column at the given index. The columns behind it move up by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			this.columns.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -42,6 +63,32 @@
 		public GridColumn this[int index]
 		{
 			get { return (GridColumn)this.columns[index]; }
+		}
+
+		/// <summary>
+		/// Gets the index of a column, or -1 if the column is not in the grid.
+		/// </summary>
+		public int IndexOf(GridColumn column)
+		{
+			return this.columns.IndexOf(column);
+		}
+
+		/// <summary>
+		/// Moves a column to another index. The new index is the one the column has
+		/// after the move. If one of the indexes is not valid, the grid is left
+		/// unchanged.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// check both before removing, otherwise a bad target would lose the column
+			if (oldIndex < 0 || oldIndex >= this.columns.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.columns.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			GridColumn column = this[oldIndex];
+			this.columns.RemoveAt(oldIndex);
+			this.columns.Insert(newIndex, column);
 		}
 
 		/// <summary>
@@ -64,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// The columns, as they are written to XML.
+		/// The columns, as they are written to XML. Code that arranges columns should
+		/// use the methods of the grid, which accept nothing but a GridColumn.
 		/// </summary>
 		[XmlElement("GridColumn", typeof(GridColumn))]
 		public ArrayList Columns
